When saving an Entreprise is refused because another one already exists, the error should say which one. Today it reads "Entreprise déjà existant(e)" followed by nothing, then says creation is impossible "avec ces valeurs" without giving any values. Whoever reads it cannot tell which row is in the way or which entity was refused, least of all when several are saved together. We want the message to describe both the existing record and the refused entity by id, Siren, implantation, établissement and code conv, omitting blank values. When a save is refused must not change.

The refusal text is built from two parts. The first line ends with whatever GetDetailsEnr returns for the record found, and the second announces that an Entreprise cannot be created with "ces valeurs". GetDetailsEnr and GetDetailsEntite both declare an empty string and return it straight away, so the first line has a hole where the record should be described. The second line refers to values it never prints. The message was clearly meant to carry details; the two methods that should supply them do nothing.

This matters because the check compares ids, and the reader needs both sides of that comparison. Suppose the record found has id 3, Siren 123456789, implantation Lyon, établissement 12 and code conv 1486, and the entity being saved has Id 8, Siren 987654321, établissement 14 and nothing else. Under the present lines the condition enr.idId != entite.Id holds and the exception says "Entreprise déjà existant(e) ", a line break, then "Impossible de créer un(e) Entreprise avec ces valeurs". Neither 3 nor 8 appears anywhere.

With the details filled in, the same case gives "Entreprise déjà existant(e) Id 3, Siren 123456789, Implantation Lyon, EtablissementId 12, CodeConv 1486" on the first line, and "Impossible de créer un(e) Entreprise avec ces valeurs : Id 8, Siren 987654321, EtablissementId 14" on the second. An entity with Id 0 that meets an existing record takes the other throw and reads the same way, with Id 0 in the second line. That zero is worth keeping, since it tells the reader that a creation was attempted rather than an update.

I fill the two existing detail methods instead of writing the values directly into each exception. The four refusals, two for a single entity and two in the loop over several, already go through GetDetailsEnr, so the first line is repaired everywhere at once. Only the second line has to change at each of the four places, where it gains a colon and the entity's details. Filling the methods alone would describe the record in the way but leave the refused entity anonymous, which is exactly what hurts when several are saved together.

Both methods delegate to one private helper that receives the five values and joins them with commas. The record and the entity hold the same information under different member names, so two separate formats would soon drift apart and the two lines of the message would become harder to compare. The helper takes its values as object, which lets ids and texts pass through the same filter without assuming more about their types than it needs. The labels follow the entity's property names, so they read the same whichever side is being described.

Blank values are left out, because a bare label such as Implantation with nothing after it is only noise. The filter works on the text of each value, so null, an empty string and plain spaces are all skipped, while a numeric zero stays. Both methods are public and return an empty string for a null argument today, since they never look at it. Reading properties on null would turn that into an exception, so each one checks for null first and still returns the empty string.

In the loop there is one subtlety I accept. The description comes from the record object in memory, and if an earlier entity of the same batch was copied onto that object, the message shows the copied values rather than the stored ones. The id still identifies the row, which is the main thing to know. The conditions that lead to each throw and the exception type stay as they are; only the text grows. Code that compares the whole message literally would notice, and so would anything that relied on the detail methods being empty, which probably nothing does but deserves a quick search.

A test should pin the id 3 against Id 8 case for both the single and the batch path, checking that each description sits on its own line of the message. It should also cover Id 0 against an existing record, an entity whose implantation is only spaces, and a null argument to each detail method returning the empty string.

@@ -117,7 +117,7 @@
                 enr = SelectUnEnregistrementParIndex(entite, false);
                 if (enr != null)
                     throw new Exception($"Entreprise déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}" +
-                                        $"Impossible de créer un(e) Entreprise avec ces valeurs");
+                                        $"Impossible de créer un(e) Entreprise avec ces valeurs : {GetDetailsEntite(entite)}");
                 enr = new BRIDATOEnrEntreprise() { idId = 0 };
             }
             else
@@ -127,7 +127,7 @@
                 {
                     if (enr.idId != entite.Id)
                         throw new Exception($"Entreprise déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}" +
-                                            $"Impossible de créer un(e) Entreprise avec ces valeurs");
+                                            $"Impossible de créer un(e) Entreprise avec ces valeurs : {GetDetailsEntite(entite)}");
                 }
                 else
                 {
@@ -168,7 +168,7 @@
                     enr = SelectUnEnregistrementParIndex(entite, true);
                     if (enr != null)
                         throw new Exception($"Entreprise déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}" +
-                                            $"Impossible de créer un(e) Entreprise avec ces valeurs");
+                                            $"Impossible de créer un(e) Entreprise avec ces valeurs : {GetDetailsEntite(entite)}");
                     enr = new BRIDATOEnrEntreprise() { idId = 0 };
                 }
                 else
@@ -178,7 +178,7 @@
                     {
                         if (enr.idId != entite.Id)
                             throw new Exception($"Entreprise déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}" +
-                                                $"Impossible de créer un(e) Entreprise avec ces valeurs");
+                                                $"Impossible de créer un(e) Entreprise avec ces valeurs : {GetDetailsEntite(entite)}");
                     }
                     else
                     {
@@ -339,15 +339,38 @@
                 strIds += $",{idLie}";
             return DeleteEnregistrements(string.Format("({0} IN ({1}))", BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrEntreprise), nameof(BRIDATOEnrEntreprise.idEta)), strIds.Substring(1)));
         }
+        /// <summary>
+        /// Describes an entity for the error messages; a null entity gives an empty text.
+        /// </summary>
         public string GetDetailsEntite(Entreprise entite)
         {
-            string details = "";           
-            return details;
-        }
+            if (entite == null)
+                return "";
+            return AssembleDetails(entite.Id, entite.Siren, entite.Implantation, entite.EtablissementId, entite.CodeConv);
+        }
+        /// <summary>
+        /// Describes a record in the same format as GetDetailsEntite; a null record gives an empty text.
+        /// </summary>
         public string GetDetailsEnr(BRIDATOEnrEntreprise enr)
         {
-            string details = "";           
-            return details;
+            if (enr == null)
+                return "";
+            return AssembleDetails(enr.idId, enr.sSiren, enr.sImplantation, enr.idEta, enr.sCodeConv);
+        }
+        private static string AssembleDetails(object id, object siren, object implantation, object etablissementId, object codeConv)
+        {
+            var champs = new[]
+            {
+                new KeyValuePair<string, object>("Id", id),
+                new KeyValuePair<string, object>("Siren", siren),
+                new KeyValuePair<string, object>("Implantation", implantation),
+                new KeyValuePair<string, object>("EtablissementId", etablissementId),
+                new KeyValuePair<string, object>("CodeConv", codeConv)
+            };
+            // Null or blank values are left out together with their label.
+            return string.Join(", ", champs
+                .Where(champ => !string.IsNullOrWhiteSpace(Convert.ToString(champ.Value)))
+                .Select(champ => $"{champ.Key} {champ.Value}"));
         }
         #endregion
     }
